When the operator picks a run state on the WiGig Mode Switch panel and clicks Run Fast State, the notification only says that the button was clicked. The chosen run state is not part of it, and the panel offers no other way to ask for it, so every subscriber has to dig the value out by itself. The click notification should carry the run state chosen at that moment, and the panel should also report the current choice on request. Having nothing chosen must be recognisable. Existing subscribers must keep working unchanged, including being notified when nothing is chosen.

The panel exists to switch run states, yet its central notification leaves out the one fact a subscriber needs. RunFastState_Click raises RunFastStateClick with this control as sender and a plain new EventArgs, which has nothing in it. The summary on the event admits the gap: the control does not read the run state combo box, and a subscriber that needs the chosen state must get it some other way.

That other way is probably reaching into the controls that the XAML builds, or searching the panel's element tree from outside. Either one ties the subscriber to the layout of the panel. Whoever owns the combo box should be the one to read it, so the knowledge belongs in this class.

The first question is how to hand the value over without disturbing anyone. RunFastStateClick is declared as a plain EventHandler. Changing it to a generic handler with its own argument type would look tidier, but code that creates an EventHandler explicitly would stop compiling. I keep the declaration and pass an argument object derived from EventArgs instead. A handler that ignores its argument notices nothing, and one that wants the run state casts the argument to RunFastStateEventArgs.

I also want the panel to answer the question outside a click, so I add a read-only property, SelectedRunState. The click handler uses the same property to fill the argument, which means there is one rule for what counts as the chosen state. The two are not redundant: the property gives the choice as it is now, while the argument keeps what was chosen when the button was pressed, even if the operator moves the combo box on while a subscriber is still working through the request.

Next is how to get at the combo box. The constructor comment says that InitializeComponent builds the combo box and the buttons, but nothing in this class refers to that combo box by name. I prefer not to rest on a guessed element name. Walking the logical tree from the control and taking the first ComboBox is enough, because that comment speaks of a single one. If a second is ever added to the panel, the first one in tree order wins, and that would have to be revisited.

The lookup can happen once, right after InitializeComponent, since the content declared in the XAML is in place by then. I considered listening for selection changes and remembering the last one, but an initial selection made while the XAML loads could be raised before the listener sees it, and the panel would then report nothing although an entry is shown. Reading SelectedItem when asked has no such hole. The constructor comment currently ends by saying that nothing else is set up there, which stops being true, so that sentence goes.

The value itself needs a little care. If the entries are written directly in the XAML as ComboBoxItem elements, SelectedItem returns the ComboBoxItem and not the text in it, and a subscriber would have to unwrap it. If the entries are strings or bound objects, SelectedItem is already the useful value. The property therefore returns the Content of a ComboBoxItem and otherwise the selected item as it is. Because of this the type has to be object; turning everything into a string would throw information away for bound entries.

Take an entry declared as a ComboBoxItem whose content is the text Mission, and suppose it is chosen when the button is clicked. Under the present lines the subscriber receives an EventArgs with no data, whatever the combo box shows. Under the new lines it receives a RunFastStateEventArgs whose RunState is the string Mission, and SelectedRunState on the sender gives the same string for as long as the choice stands.

Now take the same click with no entry chosen. Today the event is raised all the same, and I keep that: the only condition in the handler remains whether there is a subscriber. SelectedItem is null, the cast to ComboBoxItem gives null, and so RunState is null. Swallowing the click here would be a change of behaviour for subscribers that have their own way of settling the state, so the decision stays with them.

If the lookup finds no combo box at all, the field is null and SelectedRunState returns null as well, so the panel still loads and the button still notifies. The tree walk also has to cope with children that are not elements: the logical child of a button with a text caption is a plain string. Filtering the children to DependencyObject skips those before the recursion would trip over them.

The summary on the event has to be rewritten, because its statement that the control does not read the combo box becomes false. The new wording names the argument type, since the declaration alone does not reveal it, and says that the event also comes when no run state is chosen. The comment inside the handler about the missing subscriber and about the sender remains correct as it stands.

A test should create the panel on an STA thread, choose an entry, raise the click on the button and check that the argument is a RunFastStateEventArgs with the expected RunState and that the sender is the panel. A second case should clear the selection and check that the event still arrives with a null RunState. It is also worth changing the selection after the click and checking that the stored argument keeps its value while SelectedRunState follows the combo box.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class WiGigRfFunctionsUserControl : GenericQRCTBase
     {
+        /// <summary>
+        /// Combo box that lists the run states, or null if the panel has none.
+        /// </summary>
+        private readonly ComboBox runStateSelector;
+
         #region Constructor
         /// <summary>
         /// Parameter less constructor
@@ -21,8 +26,11 @@
         public WiGigRfFunctionsUserControl()
         {
             // Builds the combo box and buttons from the XAML and hooks up the three Click
-            // handlers. Nothing else is set up here.
+            // handlers.
             InitializeComponent();
+
+            // The XAML content is in place now, so the combo box has to be looked up only once.
+            runStateSelector = FindComboBox(this);
         }
 
         #endregion Constructor
@@ -54,6 +62,22 @@
         }
 
         /// <summary>
+        /// Gets the run state currently chosen in the combo box, or null if none is chosen.
+        /// </summary>
+        public object SelectedRunState
+        {
+            get
+            {
+                if (runStateSelector == null)
+                    return null;
+
+                // An entry declared as a ComboBoxItem only wraps the run state, so unwrap it.
+                ComboBoxItem item = runStateSelector.SelectedItem as ComboBoxItem;
+                return item != null ? item.Content : runStateSelector.SelectedItem;
+            }
+        }
+
+        /// <summary>
         /// Delegate and object to send message from any User Control to Execution Manager.
         /// </summary>
         public override InitiateMessageSendDelegate InitiateMessageSend
@@ -77,8 +101,8 @@
             return false;
         }
         /// <summary>
-        /// Raised on a Run Fast State click. The control does not read the run state combo box, so
-        /// a subscriber that needs the chosen state must get it some other way.
+        /// Raised on a Run Fast State click, also when no run state is chosen. The argument is a
+        /// RunFastStateEventArgs that holds the run state chosen at the moment of the click.
         /// </summary>
         public event EventHandler RunFastStateClick;
         /// <summary>
@@ -96,7 +120,25 @@
             // With no subscriber the click does nothing; the sender passed on is this control, not
             // the button.
             if (RunFastStateClick != null)
-                RunFastStateClick(this, new EventArgs());
+                RunFastStateClick(this, new RunFastStateEventArgs(SelectedRunState));
+        }
+
+        /// <summary>
+        /// Finds the first combo box below the given element in the logical tree.
+        /// </summary>
+        /// <param name="parent">DependencyObject</param>
+        /// <returns>ComboBox, or null if there is none</returns>
+        private static ComboBox FindComboBox(DependencyObject parent)
+        {
+            // Captions appear as plain string children; only real elements can be searched.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                ComboBox found = (child as ComboBox) ?? FindComboBox(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void CorrelatorClick_Click(object sender, RoutedEventArgs e)
@@ -111,4 +153,29 @@
                 RefreshClickEvent(this, new EventArgs());
         }
     }
+
+    /// <summary>
+    /// Event data of a Run Fast State click.
+    /// </summary>
+    public class RunFastStateEventArgs : EventArgs
+    {
+        private readonly object runState;
+
+        /// <summary>
+        /// Creates the event data for the given run state.
+        /// </summary>
+        /// <param name="runState">object, null if no run state is chosen</param>
+        public RunFastStateEventArgs(object runState)
+        {
+            this.runState = runState;
+        }
+
+        /// <summary>
+        /// Gets the run state chosen at the moment of the click, or null if none was chosen.
+        /// </summary>
+        public object RunState
+        {
+            get { return runState; }
+        }
+    }
 }
